The formula text helpers can write text in single quotes, doubling any quote inside it, but nothing here turns that form back into the plain text. Code that meets a quoted sheet name at some position in a formula has to undo the doubling itself. Offer the reverse operation, which also says where the quoted part ends and clearly signals malformed input. Quoted output must stay as it is.

AppendQuotedText works in one direction only. It wraps text in single quotes and doubles every quote inside it, so it's becomes 'it''s' and a' becomes 'a'''. FunctionLibrary uses it to put sheet text into its A1 and R1C1 builders. The rule for reading that form back is short but easy to get wrong, because a quote ends the text only when no second quote follows it. It belongs next to the method that defines the doubling, so that the two can be checked against each other.

Stripping the outer quotes and calling Replace on the doubled ones would be shorter, but it only works when the caller has already isolated the quoted part. In a formula the quoted name is usually followed by more text, and finding its end takes the same scan as undoing the doubling. I therefore want one method, ReadQuotedText, that takes the string and the index of the opening quote, appends the plain text to a StringBuilder as AppendQuotedText does, and returns the index just after the closing quote. For malformed input it returns -1 instead of throwing, because a missing opening quote can simply mean that the name is unquoted, and the caller should decide what to do then.

Take 'it''s'!A1 with start 0. Today the only operation is wrapping, and passing this string to AppendQuotedText would double its quotes again. With ReadQuotedText, the first quote found is at index 3 and another follows at index 4, so it' is appended and the scan resumes at index 5. The next quote, at index 6, is followed by an exclamation mark, so s is appended and the result is 7. The builder holds it's, and index 7 is where the caller continues.

The end of the string needs care. For 'a''' the scan resumes at index 4, finds the closing quote there, appends an empty run and returns 5, which is the string's length. The check for the end of the string comes before the look at the next character, so that character is never read out of range. If no closing quote exists, part of the text may already be in the builder, as with 'it''s, where it' is appended before the search fails. I remember the builder's length on entry and restore it before returning -1, so a failed read leaves the caller's builder with its earlier content only. A start at or past the end of the string also gives -1.

AppendQuotedText keeps its code, and only its comment gains a pointer to the inverse, so its callers get the same output. A test should pin the round trip for plain text, empty text, it's, a' and a lone quote, checking that the returned index equals the quoted length. It should also cover a non-zero start with trailing text, a missing opening quote, and an unterminated string read into a builder that already has content.

@@ -1,5 +1,5 @@
 /*
- * Static text helpers for formula work: a length check, single-quote wrapping, and several
+ * Static text helpers for formula work: a length check, single-quoting and unquoting, and several
  * character tests that decide whether a name-like string could be read as a number, reference,
  * boolean or separator, plus a flagged byte encoding of formula text. IsLiteralText and
  * HasSpecialSeparatorWithOptions fall back to IsReferenceText, which asks CellRefFactory to parse
@@ -37,7 +37,7 @@
         /// <summary>
         /// Wraps text in single quotes and doubles every quote inside it. Example: it's becomes
         /// 'it''s'. A trailing quote, as in a', becomes 'a''' through the early exit once the
-        /// copied run reaches the end.
+        /// copied run reaches the end. ReadQuotedText is the inverse.
         /// </summary>
         public static void AppendQuotedText(string text, StringBuilder builder)
         {
@@ -68,6 +68,38 @@
             while (quoteIndex >= 0);
             builder.Append(text, start, text.Length - start);
             builder.Append('\'');
+        }
+
+        /// <summary>
+        /// Reads text written by AppendQuotedText, beginning at the opening quote at start, and
+        /// appends it to builder without the outer quotes and the doubling. Returns the index just
+        /// after the closing quote, or -1 with builder unchanged when there is no opening quote at
+        /// start or no closing quote. Example: 'it''s'!A1 read from 0 appends it's and returns 7.
+        /// </summary>
+        public static int ReadQuotedText(string text, int start, StringBuilder builder)
+        {
+            if (start >= text.Length || text[start] != '\'')
+            {
+                return -1;
+            }
+            int originalLength = builder.Length;
+            int runStart = start + 1;
+            int quoteIndex = text.IndexOf('\'', runStart);
+            while (quoteIndex >= 0)
+            {
+                int next = quoteIndex + 1;
+                if (next == text.Length || text[next] != '\'')
+                {
+                    builder.Append(text, runStart, quoteIndex - runStart);
+                    return next;
+                }
+                // A doubled quote: the copied run keeps the first one and the scan skips the second.
+                builder.Append(text, runStart, next - runStart);
+                runStart = next + 1;
+                quoteIndex = text.IndexOf('\'', runStart);
+            }
+            builder.Length = originalLength;
+            return -1;
         }
 
         /// <summary>
